A shopkeeper can greet a returning player with a different intro, but the farewell is always the same, so the same goodbye plays on every visit. On a return visit it can contradict an intro that already acknowledges the player has been here before. Writers should be able to give the farewell its own return-visit variant, as a clip, a line or both, just as the intro has. A shop that leaves the new variant blank must behave exactly as it does today. The goodbye of the very first visit must still be the first-visit farewell.

At the start of RunVisit the coroutine reads `again` from the per-shop flag. It then works out `useAgain`, which is true only on a return visit where `introAgainClip` or `introAgainLine` is filled in. From that it picks `introClipName` and `introSub`. `introText` falls back to the translated "welcomes you to the stall" sentence when the chosen line is empty. The farewell gets none of this. It is one fixed call, `PlayClip(farewellClip, ...)`, using `farewellLine` or the "thanks you and wishes you well on the road" default. The comment above the block even says so: the intro changes and the farewell stays.

That is a real gap in what a writer can express. A shopkeeper whose return intro says "back again?" still ends with the same farewell written for a stranger. The choice between a first and a return version is already half built for the intro. The farewell only needs the same treatment.

I want one rule that covers both lines, so the intro and the farewell cannot drift apart. I will move the intro's selection into a small static helper, `PickVariant`. It takes `again`, the first pair and the return pair, and hands back the chosen clip name and the chosen raw line through out parameters. The rule stays exactly as the intro uses it now. The return pair wins only when `again` is true and at least one of its clip or line is non-empty. Otherwise the first pair is returned unchanged. The helper does not apply the default text. The greeting condition compares `greetingLine` with the raw `introSub` through `ZegtIetsAnders`, and that comparison must keep seeing the raw line, not the translated fallback. So the defaults stay at the call sites.

I considered inlining a second `useAgain` for the farewell next to the first one. It is less code, but it repeats the condition, and the two copies could drift apart later. I also considered making the helper return the finished text with the default already applied. That would break the `introSub` comparison just described, so I am not doing it.

The new fields are `farewellAgainClip` and `farewellAgainLine`, declared beside `introAgainClip, introAgainLine` with a matching comment. They are public strings that default to null. The level loader sets the shop's fields one by one from its data. It does not touch the new fields, so every shop built that way keeps them empty. The helper then returns `farewellClip` and `farewellLine` on every visit, which is today's behaviour. Feeding them from level data is a separate step. The code that checks farewell clips and translations reads `farewellClip` and `farewellLine` directly, and those keep their meaning.

Timing matters. `GameFlags.Set(BezochtVlag)` runs after the intro and before the shop menu opens. If the farewell choice read the flag again at the end of the visit, even a first visit would look like a return, and the player would hear the return farewell on their first goodbye. So both variants are chosen at the top, from the single `again` read taken before the flag is set. I will say this in a comment there. The existing comment above `GameFlags.Set` still holds as written: a visit cut off during the greeting or intro still counts as a first visit next time, because nothing about the flag changes.

The farewell call becomes two steps. `farewellText` is built from `farewellSub` with the same `Taal.Tekst` sentence and the same `traderName` argument as before. Then `PlayClip` runs with `farewellClipName`. The default string must stay identical character for character, because it is probably a key in the translation table. A return farewell that has a clip but no line behaves like the return intro in the same state. The default sentence becomes its subtitle or spoken placeholder, and `PlayClip` looks the clip up under the return name.

Here is an example with shopName "the market", so the flag is "shop_visited_the_market". Say `farewellLine` is "Safe travels" and `farewellAgainLine` is "Good to see you again, come back soon".
- On the first visit the flag is unset and `again` is false. Today's code and the new code both play "Safe travels" under `farewellClip`.
- On the second visit `again` is true. Today's code still plays "Safe travels". The new code plays "Good to see you again, come back soon", under `farewellAgainClip` (null here, so it goes to the spoken placeholder path).

Now a second example where the intro return pair is filled and the farewell return pair is blank, which is what the level loader produces today. The intro switches on the second visit, exactly as now. The helper sees both farewell return fields empty and returns `farewellClip` and "Safe travels", so the farewell does not change either.

There are a few edge cases.
- An empty string and null are treated alike, because the condition uses `string.IsNullOrEmpty` throughout.
- If only `farewellAgainClip` is set, the return farewell is used and the text falls back to the default sentence. This is deliberate and matches the intro.
- `OnDestroy`, `OpenShop` and the `running` guard are untouched.
- The input lock is still released after the farewell, in the same order as before.

I will also update the two comments the change makes false. One is the file header, which today says only the intro can change on return visits. The other is the comment at the top of RunVisit, which says the farewell stays.

A test should pin down four things:
- With both farewell return fields blank, the farewell clip and text are identical on first and return visits. This is the no-regression case for existing shops.
- With `farewellAgainLine` set, the first visit still plays `farewellLine` even though the flag is set before the menu opens. This guards the timing.
- A return visit plays the return line.
- With only `farewellAgainClip` set, the return visit uses that clip name and the default translated sentence.

A direct check of `PickVariant` covering the four combinations of `again` and an empty or filled return pair would cover the shared rule for both lines.

@@ -1,7 +1,8 @@
 /*
- * Runs one shop visit as a cutscene: an optional first-visit greeting, an intro that can change on
- * return visits, the shop menu, then a farewell. OpenShop starts RunVisit only when no visit is
- * running, and a per-shop game flag derived from shopName records that the player has been here.
+ * Runs one shop visit as a cutscene: an optional first-visit greeting, an intro, the shop menu,
+ * then a farewell; the intro and the farewell can each change on return visits. OpenShop starts
+ * RunVisit only when no visit is running, and a per-shop game flag derived from shopName records
+ * that the player has been here.
  * PlayClip plays each line from a recorded clip with a subtitle, or speaks it through SapiSpeech
  * when no clip is found.
  */
@@ -19,6 +20,9 @@
     // Heard instead of `introLine` on later visits. Optional: left blank, the first intro is
     // used again.
     public string introAgainClip, introAgainLine;
+    // Heard instead of `farewellLine` on later visits. Optional like the return intro: left
+    // blank, the first farewell is used again.
+    public string farewellAgainClip, farewellAgainLine;
     // Played on the first visit only. Later visits go straight to business.
     public string greetingClip, greetingLine;
 
@@ -44,14 +48,15 @@
 
     IEnumerator RunVisit()
     {
-        // The intro is the line that changes between visits; the counter and the farewell stay.
+        // The intro and the farewell are the lines that can change between visits; the counter stays.
         GameplayInput.CutscenePlaying = true;
         bool again = GameFlags.IsSet(BezochtVlag);
-        // The return-visit intro is used only when one of its clip or line is filled in; otherwise
-        // the first intro plays again.
-        bool useAgain = again && (!string.IsNullOrEmpty(introAgainClip) || !string.IsNullOrEmpty(introAgainLine));
-        string introClipName = useAgain ? introAgainClip : introClip;
-        string introSub = useAgain ? introAgainLine : introLine;
+        // Both variants are chosen here, before the flag is set further down, so the farewell of a
+        // first visit is still the first farewell.
+        string introClipName, introSub;
+        PickVariant(again, introClip, introLine, introAgainClip, introAgainLine, out introClipName, out introSub);
+        string farewellClipName, farewellSub;
+        PickVariant(again, farewellClip, farewellLine, farewellAgainClip, farewellAgainLine, out farewellClipName, out farewellSub);
         string introText = string.IsNullOrEmpty(introSub)
             ? Taal.Tekst("{0} welcomes you to the stall and asks what you need.", traderName) : introSub;
 
@@ -74,9 +79,25 @@
         ShopMenu.Open(shopName, stock, () => finished = true);
         while (!finished) yield return null;
 
-        yield return PlayClip(farewellClip, string.IsNullOrEmpty(farewellLine) ? Taal.Tekst("{0} thanks you and wishes you well on the road.", traderName) : farewellLine);
+        string farewellText = string.IsNullOrEmpty(farewellSub)
+            ? Taal.Tekst("{0} thanks you and wishes you well on the road.", traderName) : farewellSub;
+        yield return PlayClip(farewellClipName, farewellText);
         GameplayInput.CutscenePlaying = false;
         running = false;
+    }
+
+    /// <summary>
+    /// Chooses between the first-visit pair and the return-visit pair of one line. The return pair
+    /// is used only on a return visit and only when one of its clip or line is filled in;
+    /// otherwise the first pair plays again. The chosen line is handed back as written, possibly
+    /// empty, so the caller applies its own default text.
+    /// </summary>
+    static void PickVariant(bool again, string clip, string line, string againClip, string againLine,
+        out string chosenClip, out string chosenLine)
+    {
+        bool useAgain = again && (!string.IsNullOrEmpty(againClip) || !string.IsNullOrEmpty(againLine));
+        chosenClip = useAgain ? againClip : clip;
+        chosenLine = useAgain ? againLine : line;
     }
 
     static bool ZegtIetsAnders(string a, string b)
